Shell script downloads are always decoded as EUC-KR, even when the server states a different character set in its Content-Type header. A script served as UTF-8 is therefore stored with garbled non-ASCII text. The download should honour a charset the server declares. When no charset is given, or the named one is unknown, it should keep using EUC-KR so existing script hosts behave as today.

LoadShellScript walks the shellscripts entries and treats each entry value as a URL. It opens the URL with a WebClient and reads the stream through a StreamReader built with Encoding.GetEncoding("euc-kr"), no matter what the response says. The comment there states this outright: the server's declared encoding is ignored. Any host that serves scripts as UTF-8, which is now the common default, ends up with mangled Hangul or other non-ASCII text in dicShellScriptText. GetShellScriptText later hands that text out as if it were correct.

WebClient.OpenRead already has the response in hand, so client.ResponseHeaders can be read while the stream is still open. I will take the Content-Type header through the plain string indexer rather than the HttpResponseHeader enum. That way a non-HTTP response, such as a file URL, cannot throw just because its header collection is of another kind. I split the header on ';' and look for a charset= parameter, case-insensitively, trimming spaces and optional quotes. I resolve the name with Encoding.GetEncoding. If the header is missing, has no charset, or names something the runtime does not know (GetEncoding throws ArgumentException, and an empty name does too), I fall back to EUC-KR. EUC-KR stays the default because the existing hosts are probably relying on it and must keep working unchanged. I keep this in a small private helper next to LoadShellScript so the loop body stays readable. An extra attribute on the shellscripts element would be another way to choose the encoding, but it would need a new field on Item and a change to the XML the server produces. The response header is already the standard place for this information.

Examples: with Content-Type "text/plain; charset=utf-8", the text is decoded as EUC-KR today and the Hangul comes out garbled; afterwards it is decoded as UTF-8. With "text/plain" and no parameter, both before and after give EUC-KR. With charset="x-made-up", GetEncoding throws, the helper returns EUC-KR, and the download still succeeds instead of landing in the catch that logs "다운로드 중 오류 발생".

The rest of the flow stays as it is. The StreamReader is still built from (stream, encoding), so byte-order-mark detection behaves as before. A repeated URL still makes dicShellScriptText.Add throw and get logged. A failed download still only logs and skips. The comment above the StreamReader is no longer true and has to be rewritten to describe the header-first, EUC-KR-fallback rule. Callers that build a BeatInspectTarget and call LoadXML see no signature change; only the decoded text differs, and only for servers that declare a charset other than EUC-KR.

A test should feed the helper a header collection with "text/html; Charset=\"UTF-8\"" and expect UTF-8. It should check that a null collection, a missing header, a header without charset, and an unknown name all give EUC-KR. It should also confirm that an explicit "euc-kr" charset still maps to the same encoding as before.

@@ -648,9 +648,11 @@
                         {
                             using (Stream stream = client.OpenRead(url))
                             {
-                                // The response is decoded as EUC-KR no matter what encoding the
-                                // server declares.
-                                using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("euc-kr")))
+                                // The response is decoded with the charset named in the server's
+                                // Content-Type header, or as EUC-KR when none is declared or the
+                                // name is not a known encoding.
+                                Encoding encoding = GetResponseEncoding(client.ResponseHeaders);
+                                using (StreamReader reader = new StreamReader(stream, encoding))
                                 {
                                     string text = reader.ReadToEnd();
                                     // A repeated URL makes Add throw ArgumentException; the catch
@@ -674,6 +676,45 @@
 
 
         /// <summary>
+        /// Picks the encoding named by the charset parameter of the Content-Type response header;
+        /// returns EUC-KR when the header or parameter is missing or the name is not recognised.
+        /// </summary>
+        private Encoding GetResponseEncoding(WebHeaderCollection headers)
+        {
+            Encoding defaultEncoding = Encoding.GetEncoding("euc-kr");
+
+            if (headers == null)
+            {
+                return defaultEncoding;
+            }
+
+            string contentType = headers["Content-Type"];
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return defaultEncoding;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string param = part.Trim();
+                if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string charset = param.Substring("charset=".Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return defaultEncoding;
+                    }
+                }
+            }
+
+            return defaultEncoding;
+        }
+
+        /// <summary>
         /// Returns "" both for a URL that was never listed and for one whose download failed; the
         /// two cases look the same to the caller.
         /// </summary>
